The lesson countdown only asks its questions if a tick lands inside a tiny window around each 10-second mark (79.99–80.01 and so on). That holds only while the physics step stays at 0.02. With any other step, a mark can fall between two ticks, and then its question is never asked. The same goes for the end-of-lesson save near 0.12, which can be skipped so that saveGame is never incremented. Each question and the save should fire exactly once per lesson whatever the fixed timestep is, and everything else should behave as it does today.

FixedUpdate lowers Timer by Time.fixedDeltaTime on every tick. It then runs eight nearly identical blocks, one for each mark from 80 down to 10. Each block fires when Timer lies strictly between the mark minus 0.01 and the mark plus 0.01, and only while that mark's timerStop flag is false. It calls QuestionStart and sets the flag. A second block then pins Timer to the mark for as long as the flag is set, and it moves playerRandom on to the next Q. The save step at the end uses the same kind of window, strictly between 0.11 and 0.13, to add one to saveGame.

These windows are exactly 0.02 wide. The old comment says the trigger "fires on the single tick whose value falls inside it", and that is only true if the step between ticks is at most about 0.02. The step is Time.fixedDeltaTime, which is a project setting. If it is larger, two ticks can fall on either side of a window and neither lands inside it. Even at 0.02, drift in the float arithmetic decides which side of a strict bound a tick ends up on. The window works because the step and the window width happen to match, not because the code catches the mark.

Take a step of 0.03. In exact arithmetic the countdown goes through 80.01 and then 79.98. The first value is not below 80.01 and the second is not above 79.99, so the 80 mark never fires. Nothing pins the timer, QuestionStart is never called with Q1, and playerRandom stays at Q1. The same step passes 70 as 70.02 and then 69.99, and that mark is skipped too. Whether a question appears at all then comes down to float rounding.

The save point fails in a similar way. With a step of 0.05, the countdown leaves the 10 mark and goes through 0.15, then 0.10, then 0.05. None of these lies inside (0.11, 0.13), so saveGame is never incremented. The lesson still ends, because the final branch only checks Timer < 0.10f, but the save counter silently misses one lesson.

The sturdy way to do this is to catch the crossing instead of the neighbourhood. The tick that reaches a mark is the one where the value before the decrement was above the mark and the value after it is at or below the mark. This needs the previous value, so FixedUpdate keeps Timer in a local before subtracting. Exactly one tick meets that test for a monotone countdown, whatever the step size is, and a tick that lands exactly on the mark counts as well.

The comparison on the previous value has to be strict, and the reason is the pinning. While a flag is set, Timer is forced back to the mark on every tick. When scriptReload clears the flags, the next tick starts from a previous value equal to the mark and goes below it. If the test were "previous at or above the mark", that tick would count as a new crossing and ask the same question a second time. Requiring the previous value to be strictly above the mark means a countdown released from a pin never triggers its own mark again. That matches today's behaviour, where the first decrement after release falls below 79.99 and outside the window.

I also considered simply widening each window to the size of the step. That brings back the same re-fire problem from the other side. A release from 80 gives 80 minus the step, which lies inside a window that wide, and the flag is false by then. Widening also leaves the exact-boundary cases to float rounding. Crossing detection has neither problem.

The eight blocks differ only in the mark, the flag and the next Q, so I am folding the trigger and the pin into one private method. It takes the previous value, the mark and the flag by ref. It asks the question when the mark is crossed and the flag is still false, pins Timer while the flag is set, and returns whether the countdown is held at that mark. FixedUpdate then sets playerRandom to the following Q whenever that returns true. This is the same assignment the old pin blocks made on every held tick. The 10 mark sets no target, as before, because Q8 is already used at 20. A small static method does the crossing test itself, so the save point can use the same rule.

I am deliberately not turning the marks, flags and Qs into arrays. timerStop1 to timerStop8 are public fields that scriptReload clears, and S_06 calls that method. Q1 to Q8 are public and get written to PlayerPrefs under their own names in onMenu. Passing the existing fields by ref keeps every name and the stored format unchanged. Unity serialises public fields, and those are plain fields, so ref is allowed.

Evaluation order stays the same as before. Within a tick the marks are checked from 80 downwards against the one captured previous value, and each check sees Timer after any pin above it has been applied. This matters for a very large step that crosses two marks in one tick. Say the previous value is 80.5 and the new value is 69. The 80 mark fires and pins Timer to 80. The 70 check then sees 80, which is not at or below 70, so it waits for a later tick. That later tick is its own crossing after the release. The old code only behaved this way by accident of the window checks.

The save point becomes a crossing of 0.12, the middle of the old window. With a step of 0.02 the countdown passes 0.14, 0.12 and 0.10, and the save fires on the tick that reaches 0.12, just as the old window did. If rounding puts that tick slightly above 0.12, the save fires on the next tick instead, whose previous value is above 0.12. With a step of 0.05 it now fires on the tick that goes from 0.15 to 0.10. It fires only once, because the branch below sets Timer to 0 and keeps it there, so the previous value can never be above 0.12 again. I am updating that comment, and the one on scriptReload, to state the crossing rule. The old comments about the 0.02-wide window become false, so they go.

Some things are deliberately left alone. The end-of-lesson branch, the timer text, the snow toggle, QuestionStart and the way playerRandom moves from Q1 to Q8 do not change. At the usual step of 0.02 every question fires on the same tick as before, or within one tick where rounding decides, and saveGame still goes up by exactly one. S_07 probably runs its own comparison against Timer near 55 for an animation. That comparison is outside this class's job and still has to be checked on its own.

A test should run a lesson with fixedDeltaTime at 0.02, 0.03 and 0.05, and answer each question by calling scriptReload. It should assert that QuestionStart runs exactly eight times, that playerRandom moves through Q1 to Q8 in order, and that Timer holds at each mark until it is released. It should also check that saveGame rises by exactly one, and that releasing at a mark never asks that mark's question again. A step larger than 10 would show that two marks crossed in one tick are still asked one after the other.

@@ -99,105 +99,30 @@
 
     public void FixedUpdate()
     {
+        // The value before this tick's decrement, so a mark is caught on the tick that crosses it
+        // rather than by a narrow window around it.
+        float previousTimer = Timer;
         Timer -= Time.fixedDeltaTime;
 
-        // The trigger window is only 0.02 wide, so it fires on the single tick whose value falls
-        // inside it. The flag keeps it from firing again.
-        if (Timer < 80.01f && Timer > 79.99f && timerStop1 == false)
-        {
-            QuestionStart();
-            timerStop1 = true;
-        }
-        // While the flag is set, the countdown is pinned at 80 each tick, so the lesson waits
-        // until scriptReload clears the flags. After that the next decrement drops below 79.99 and
-        // the window is not re-entered. Q2 becomes the target of the next question.
-        if (timerStop1 == true)
-        {
-            Timer = 80.00f;
-            playerRandom = Q2;
-        }
-
-        // The marks at 70 to 10 follow the same pattern, with Q3 to Q8 as the next targets.
-        if (Timer < 70.01f && Timer > 69.99f && timerStop2 == false)
-        {
-            QuestionStart();
-            timerStop2 = true;
-        }
-        if (timerStop2 == true)
-        {
-            Timer = 70.00f;
-            playerRandom = Q3;
-        }
-
-        if (Timer < 60.01f && Timer > 59.99f && timerStop3 == false)
-        {
-            QuestionStart();
-            timerStop3 = true;
-        }
-        if (timerStop3 == true)
-        {
-            Timer = 60.00f;
-            playerRandom = Q4;
-        }
-
-        if (Timer < 50.01f && Timer > 49.99f && timerStop4 == false)
-        {
-            QuestionStart();
-            timerStop4 = true;
-        }
-        if (timerStop4 == true)
-        {
-            Timer = 50.00f;
-            playerRandom = Q5;
-        }
-
-        if (Timer < 40.01f && Timer > 39.99f && timerStop5 == false)
-        {
-            QuestionStart();
-            timerStop5 = true;
-        }
-        if (timerStop5 == true)
-        {
-            Timer = 40.00f;
-            playerRandom = Q6;
-        }
-
-        if (Timer < 30.01f && Timer > 29.99f && timerStop6 == false)
-        {
-            QuestionStart();
-            timerStop6 = true;
-        }
-        if (timerStop6 == true)
-        {
-            Timer = 30.00f;
-            playerRandom = Q7;
-        }
-
-        if (Timer < 20.01f && Timer > 19.99f && timerStop7 == false)
-        {
-            QuestionStart();
-            timerStop7 = true;
-        }
-        if (timerStop7 == true)
-        {
-            Timer = 20.00f;
-            playerRandom = Q8;
-        }
-
-        if (Timer < 10.01f && Timer > 9.99f && timerStop8 == false)
-        {
-            QuestionStart();
-            timerStop8 = true;
-        }
+        // Each mark asks its question on the tick that takes the countdown from above the mark to
+        // the mark or below it, so no mark is skipped whatever step fixedDeltaTime uses. The flag
+        // keeps it from firing again. While the flag is set, the countdown is pinned at the mark,
+        // so the lesson waits until scriptReload clears the flags, and the next Q becomes the
+        // target of the next question.
+        if (QuestionMark(previousTimer, 80f, ref timerStop1)) { playerRandom = Q2; }
+        if (QuestionMark(previousTimer, 70f, ref timerStop2)) { playerRandom = Q3; }
+        if (QuestionMark(previousTimer, 60f, ref timerStop3)) { playerRandom = Q4; }
+        if (QuestionMark(previousTimer, 50f, ref timerStop4)) { playerRandom = Q5; }
+        if (QuestionMark(previousTimer, 40f, ref timerStop5)) { playerRandom = Q6; }
+        if (QuestionMark(previousTimer, 30f, ref timerStop6)) { playerRandom = Q7; }
+        if (QuestionMark(previousTimer, 20f, ref timerStop7)) { playerRandom = Q8; }
         // The last mark picks no further target, because Q8 was used at 20.
-        if (timerStop8 == true)
-        {
-            Timer = 10.00f;
-        }
-
-        // This window is only reached once, because the branch below sets Timer to 0 and keeps it
-        // there, so saveGame is incremented a single time per lesson.
-        if (Timer < 0.13f && Timer > 0.11f)
+        QuestionMark(previousTimer, 10f, ref timerStop8);
+
+        // The save point at 0.12 is caught on the tick that crosses it, whatever the step. It is
+        // crossed only once, because the branch below sets Timer to 0 and keeps it there, so
+        // saveGame is incremented a single time per lesson.
+        if (MarkReached(previousTimer, Timer, 0.12f))
         {
             GetComponent<SaveManager>().saveGame += 1;
         }
@@ -243,6 +168,34 @@
         {
             snow.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True on the tick that takes the countdown from above mark to mark or below it. The previous
+    /// value must be strictly above, so a countdown pinned at mark and then released does not
+    /// count as reaching it again.
+    /// </summary>
+    private static bool MarkReached(float previous, float current, float mark)
+    {
+        return previous > mark && current <= mark;
+    }
+
+    /// <summary>
+    /// Asks the question on the tick that reaches mark and sets the flag, then pins Timer at mark
+    /// while the flag is set. Returns whether the countdown is held at this mark.
+    /// </summary>
+    private bool QuestionMark(float previous, float mark, ref bool timerStop)
+    {
+        if (MarkReached(previous, Timer, mark) && timerStop == false)
+        {
+            QuestionStart();
+            timerStop = true;
+        }
+        if (timerStop == true)
+        {
+            Timer = mark;
+        }
+        return timerStop;
     }
 
     /// <summary>
@@ -507,7 +460,8 @@
 
     /// <summary>
     /// Clearing the flags unpins Timer in FixedUpdate, so the countdown resumes from the mark where
-    /// it stopped.
+    /// it stopped. The pinned value sits on the mark rather than above it, so that mark's question
+    /// is not asked again.
     /// </summary>
     public void scriptReload()
     {
